The transaction record search offers only four fixed periods: today, three days, seven days and one month. Someone who wants records since a particular day has to pick a longer period and scroll past the surplus, and can never reach back beyond a month. Let the user choose their own start date through an extra custom choice at the end of the period list, with the search covering that day through today. A start date in the future should count as today. The screen should also be able to show which dates the current choice covers. The existing periods, their order and the default stay as they are.

The search screen turns a choice of period into a single number. ExecuteSearchCommand parses the Id of the selected time item and stores it in TransTime, and the ids are day counts: 1, 3, 7 and 30. Whatever is not in that list cannot be asked for, because no other property feeds TransTime. The longest reach is therefore 30 days, and anything between the steps has to be rounded up by the user.

The useful thing about the present contract is that it is wider than the screen that uses it. The summary on the navigation parameter says TransTime is a number of days counted back, including today. It does not say that only four values are allowed. Any start date on or before today can be expressed as such a number, so a freely chosen start fits through the existing parameter without a new field.

The receiving view model copies parameter.TransTime into its own field and switches on parameter.TransType, so the type is what selects among cases there. I expect the day count goes into plain date arithmetic, which is what the comment about 3 starting two days before today suggests, but it is worth checking that nothing there treats the four known counts specially. WithdrawalViewModel also builds a TransSearchRecordData, and it is unaffected as long as the class keeps its shape.

The obvious alternative is a full range with a start and an end date. I decide against it here. The parameter has no way to carry an end other than today, so an end date would need a new member that the list screen would have to honour, and until it did, the search screen would promise a range that the results ignore. A start date alone can be delivered completely from this side.

Another option is to append more fixed periods, such as 14 or 90 days. That is smaller, but it only moves the gaps around: somebody who knows the exact day of a transfer still has to count days and round up. A fifth choice whose length comes from a date solves the whole class of requests at once.

The custom choice needs an id like the other items. I use "0", held in CustomTimeId, since no real period has zero days and the id therefore cannot collide with a day count. It must never reach TransTime as a number, so the conversion from selection to days moves into one helper, GetSearchDays, which checks for the custom choice before it parses anything. The constructor comment claiming that every id is parsed has to say so too.

Take today as 10 May 2024 and a user interested in everything since 6 May. At present the nearest sufficient choice is the seven day item, whose id "7" becomes TransTime 7, a range that begins on 4 May and brings in two unwanted days. With the custom choice and a start of 6 May, the difference between the dates is 4 days, plus one because both ends count, so TransTime is 5.

A start date further back shows the other half of the gap. From the same day, 1 March 2024 is 70 days earlier, so the custom choice yields 71, while the present list stops at 30. I put no lower bound on the date, because nothing here tells me what the record service accepts. If it limits the span of a query, that limit still has to be checked and would deserve its own rule.

The upper bound is clear, though. The range always ends today, so a later start leaves nothing to search, and the raw arithmetic would give zero or a negative count. The CustomStartDate setter drops the time of day and brings a future date back to today. It raises the change notification afterwards, so a bound picker should normally fall back to the stored value. LatestStartDate exposes the same bound so that a view can stop its picker there in the first place. GetSearchDays also keeps the result at 1 or more, which covers a device clock that is set back after the date is chosen.

I consider letting an assignment to CustomStartDate switch the selection to the custom choice automatically. It sounds convenient, but a two-way bound date picker may well write its initial value back when the screen opens, and that would silently replace the default period. So the date counts only while the custom choice is selected, and IsCustomTime tells the view when to show the picker. Changing the selected time item has to announce that property as well, which is why its setter raises more than its own name.

The dates covered by a choice are worth displaying, since "three days" does not say whether today is one of them. SearchRangeText derives its start from the same GetSearchDays value that goes into TransTime, so the text and the search agree by construction. For the seven day item on 10 May it reads "2024-05-04 至 2024-05-10", and for a single day it gives just that date. It is computed on reading, so a screen left open past midnight may show yesterday's text until the next selection, but the search itself takes a fresh date.

Null needs a little care, because SelectedTimeItem can be assigned null today without the setter failing. The new notifications make bindings read IsCustomTime and SearchRangeText at that moment, so the first returns false and the second returns an empty string. Searching with no item selected still fails on reading Id, just as it does now. I am not widening the work to change that.

Existing callers stay safe. The personal screen navigates here without a parameter, and the cashier tests pick items by their Value and then run the command, so adding an item at the end leaves their lookups alone. The new choice will appear in any view bound to TimeItems, and until that view also offers a date picker it searches from today, because the constructor starts CustomStartDate there. The views therefore need a follow-up to bind the picker and the range text.

Tests should pin the conversion through the command. The four fixed items must still deliver 1, 3, 7 and 30. The custom item must deliver 1 for today, 5 for a start four days earlier, and 1 for tomorrow, with CustomStartDate reading as today in that last case. One more case should set a start date while a fixed period is selected and confirm that the fixed count wins. A check that selecting the custom item raises IsCustomTime and SearchRangeText protects the bindings. Such tests should derive their dates from DateTime.Today, since the view model reads the clock directly.

@@ -1,9 +1,10 @@
 /*
  * Collects a transaction type and a time range from two fixed option lists and opens the
  * transaction record list with them. Each option is a Thing that holds a numeric id string and a
- * label. The search command parses both selected ids and passes them to TransRecordViewModel in a
- * TransSearchRecordData. Type ids 1 to 4 match the titles TransRecordViewModel picks, and time ids
- * are day counts that it turns into a date range.
+ * label. The search command turns both selections into numbers and passes them to
+ * TransRecordViewModel in a TransSearchRecordData. Type ids 1 to 4 match the titles
+ * TransRecordViewModel picks, and time ids are day counts that it turns into a date range. The
+ * custom time option has no day count of its own; its count comes from the chosen start date.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Navigation parameter. TransType is a type id from 1 to 4, and TransTime is a number of days
-    /// counted back, including today.
+    /// counted back, including today. It can be any whole number from 1 up, not only a fixed period.
     /// </summary>
     public class TransSearchRecordData
     {
@@ -31,10 +32,14 @@
     {
         private readonly IMvxNavigationService _NavigationService;
         private readonly IDataService _DataService;
+
+        // Marks the custom time option. No real period has 0 days, so it cannot clash with a day count.
+        private const string CustomTimeId = "0";
+
         public TransRecordSearchViewModel(IDataService dataService,IMvxNavigationService navigationService)
         {
             // The first argument of each Thing is parsed as an integer on search, so every id here
-            // must stay numeric.
+            // must stay numeric. Only the custom time option is handled before parsing.
             _TypeItems = new List<Thing>
                            {
                                new Thing("1","存款"),
@@ -46,16 +51,18 @@
             _SelectedTypeItem = new Thing("1", "存款");
 
             // Ids are day counts: 3 makes the result list start two days before today, and 30
-            // makes it start 29 days before.
+            // makes it start 29 days before. The custom option takes its count from CustomStartDate.
             _TimeItems = new List<Thing>
                            {
                                new Thing("1","今天"),
                                new Thing("3","三天"),
                                new Thing("7","七天"),
-                               new Thing("30","一个月")
+                               new Thing("30","一个月"),
+                               new Thing(CustomTimeId,"自定义")
                            };
 
             _SelectedTimeItem = new Thing("1", "今天");
+            _CustomStartDate = DateTime.Today;
 
             Title = "交易记录";
             _DataService = dataService;
@@ -122,11 +129,75 @@
             {
                 _SelectedTimeItem = value;
                 RaisePropertyChanged(() => SelectedTimeItem);
+                RaisePropertyChanged(() => IsCustomTime);
+                RaisePropertyChanged(() => SearchRangeText);
             }
         }
 
         #endregion
 
+        #region 自定义时间
+
+        /// <summary>
+        /// 是否选择了自定义时间
+        /// </summary>
+        public bool IsCustomTime
+        {
+            get { return _SelectedTimeItem != null && _SelectedTimeItem.Id == CustomTimeId; }
+        }
+
+        /// <summary>
+        /// 自定义的起始日期，只在选择自定义时间时生效
+        /// </summary>
+        private DateTime _CustomStartDate;
+
+        public DateTime CustomStartDate
+        {
+            get { return _CustomStartDate; }
+            set
+            {
+                // The range always ends today, so a later start would leave no day to search.
+                var latest = LatestStartDate;
+                _CustomStartDate = value.Date > latest ? latest : value.Date;
+                RaisePropertyChanged(() => CustomStartDate);
+                RaisePropertyChanged(() => SearchRangeText);
+            }
+        }
+
+        /// <summary>
+        /// 可选的最晚起始日期
+        /// </summary>
+        public DateTime LatestStartDate
+        {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// 当前选择对应的日期范围
+        /// </summary>
+        public string SearchRangeText
+        {
+            get
+            {
+                if (_SelectedTimeItem == null)
+                {
+                    return string.Empty;
+                }
+
+                var today = DateTime.Today;
+                var days = GetSearchDays(today);
+                var end = today.ToString("yyyy-MM-dd");
+                if (days == 1)
+                {
+                    return end;
+                }
+
+                return today.AddDays(1 - days).ToString("yyyy-MM-dd") + " 至 " + end;
+            }
+        }
+
+        #endregion
+
         #region Command属性
 
         private IMvxCommand _SearchCommand;
@@ -139,15 +210,31 @@
 
         /// <summary>
         /// With the defaults, type id 1 and time id 1 produce TransType 1 and TransTime 1; the list
-        /// screen shows these under its first title with a range starting today.
+        /// screen shows these under its first title with a range starting today. With the custom time
+        /// option, TransTime is the number of days from CustomStartDate to today, both included.
         /// </summary>
         private async Task ExecuteSearchCommand()
         {
             var parmer = new TransSearchRecordData();
             parmer.TransType = int.Parse(_SelectedTypeItem.Id);
-            parmer.TransTime = int.Parse(_SelectedTimeItem.Id);
+            parmer.TransTime = GetSearchDays(DateTime.Today);
 
             await _NavigationService.Navigate<TransRecordViewModel, TransSearchRecordData>(parmer);
+        }
+
+        /// <summary>
+        /// Day count of the selected time option, counted back from the given day and including it.
+        /// </summary>
+        private int GetSearchDays(DateTime today)
+        {
+            if (!IsCustomTime)
+            {
+                return int.Parse(_SelectedTimeItem.Id);
+            }
+
+            // Both ends count, so a start date of today is 1 day. The lower limit covers a device
+            // clock that was set back after the date was chosen.
+            return Math.Max(1, (today - _CustomStartDate).Days + 1);
         }
 
         #endregion
